The default destination shortcuts come only as one set: logon first, then send-to-me, send-to-inbox and coversheet, filtered by the profile and the logon state. A screen that wants just some of them, or wants them in another order, has to take the whole list and pick buttons out of it afterwards. Let a caller say which default shortcuts it wants and in what order. Profile flags and logon state must still decide what is allowed, and asking for the same shortcut twice must give one button. Callers that state no preference must get exactly what they get today.

The default buttons come out of InitializeDefaultShortcuts, which takes a profile and a logon flag and nothing else. It adds the logon button without any condition, then works through send-to-me, send-to-inbox and coversheet in turn, each behind its own test. Both the membership and the order of the result are therefore fixed by the way the method is written.

A screen with its own idea of the layout can only post-process. It would have to recognise buttons in a returned List of Button, by name or by position, and position is unreliable because a profile flag or the logon state can remove an entry. That pushes knowledge of how these buttons are built out to the forms, where it does not belong.

The vocabulary for a better request is already here. DefaultShortcutNames is a public enum with LogOn, SendToMe, KFSInbox and Coversheet, one member for each default button and in the same order as the method adds them. The building code never consults it. Letting a caller pass a sequence of these names gives the enum a real job and needs no new public type.

I consider a set of boolean parameters, one per shortcut, and reject it. It could express membership but not order, and a call with several bare true and false arguments is hard to read next to the logon flag already there. A flags enum has the same gap about order, and would also mean changing the values of the existing members. An IEnumerable of DefaultShortcutNames covers both needs, and an array or a list can be passed directly.

The request should be a wish and not an override. Today a shortcut whose profile flag is off does not appear, and send-to-me also needs isLoggedOn to be true. If naming a shortcut forced it onto the screen, a form could offer a destination the profile does not grant. So each requested name still goes through the same conditions, and one that fails them is quietly left out. The result can be shorter than the request, and the doc comment on the new overload says so.

To honour an arbitrary order, the straight-line method has to be split. One question is whether a given default is available; the other is how to build it. I put the first in a switch that returns a bool and the second in a switch that returns a Shortcut, with the logon button kept in its own small method because it has no shortcut to build from. The loop that joins them then says only what matters: skip repeats, skip what is unavailable, add the rest in order.

The conditions have to carry over exactly. At present a null profile counts as having every flag, through the expression profile == null || profile.HasSendToMe and its two siblings. I keep those expressions as they are and join the logon check to the send-to-me one. One small difference is that a flag is now read only when its shortcut is requested, and HasSendToMe only when the user is logged on, whereas all three are read up front today for a non-null profile. These are probably plain properties, so that should not be noticeable.

Take a null profile with isLoggedOn false. The present code yields three buttons: logon, send-to-inbox, coversheet. Send-to-me is skipped because of the logon flag. With the new code the two-argument call hands over the full order of LogOn, SendToMe, KFSInbox, Coversheet; the second fails its availability test and the other three pass, so the same three buttons come back in the same order. If the caller instead requests Coversheet followed by KFSInbox, it gets two buttons with coversheet first, which is impossible to ask for now.

A second case shows the filtering and the repeats together. The profile has HasSendToMe true and HasCoversheet false, the user is logged on, and the request is SendToMe, Coversheet, SendToMe. The first name produces a button and is remembered, the second is refused by the profile, and the third is recognised as already handled. The result is a single send-to-me button. The same request with isLoggedOn false gives an empty list.

Dropping repeats deserves its reason. Two buttons for the same default would be built from the same display text, and the header comment says the button name is made from a type prefix plus the display value, so they would carry the same name. Nobody can want that on a menu, and the first position is the natural one to keep. A plain list with Contains is enough for remembering four possible names. An empty request simply gives an empty list, which is a sensible reading of asking for nothing. A null request is not a way of asking for the defaults; the two-argument method already does that.

The logon button stays special. It is made straight through ButtonFactory with a null shortcut and a fixed name, and the existing comment explains that. I leave its name, image and text alone and return the button from a method of its own. The one thing that changes is that a caller who gives a selection without LogOn does not get it, which a screen shown after logon may well prefer. In the default order it is still first and still unconditional.

While moving the shortcut construction I notice that send-to-me gets KdeInboxShortcutButtonId as its Id, the same value the inbox shortcut gets. It looks odd, but something else may depend on that Id, and the task is about selection and order. I carry it over untouched so that no existing button changes identity as a side effect.

On compatibility, the two-argument GetDefaultDestinationShortcuts keeps its signature and return type. MainMenuForm calls it with false and PersonalMainMenuForm with true, and both keep compiling against that method and get the full default order. The new overload has a third required parameter, so there is no ambiguity between them. The array holding the default order is private, so no caller can alter the defaults for everyone else. The header comment and the summary on the enum both need new wording, since the set is no longer fixed and the enum now has a use in the interface.

Tests should first pin the default results: a null profile in both logon states, and a profile with each flag switched off in turn, checking count and order. Then they should cover the selection: reversed order, a request without LogOn, a request the profile refuses, send-to-me while logged out, a repeated name and an empty request. It is also worth asserting that send-to-me and send-to-inbox keep the Ids they have now, because the construction code moves and that is the detail most easily tidied by accident.

@@ -1,7 +1,8 @@
 /*
- * Builds destination shortcut buttons: a fixed default set, and one button for any given Shortcut.
- * InitializeDefaultShortcuts always adds a logon button, then adds send-to-me, send-to-inbox and
- * coversheet shortcuts according to the profile's flags and the logon state, passing each through
+ * Builds destination shortcut buttons: a default set, and one button for any given Shortcut.
+ * GetDefaultDestinationShortcuts gives all the defaults, or only the ones the caller requests and in
+ * that order. A requested logon button is always made. Send-to-me, send-to-inbox and coversheet
+ * follow the profile's flags and the logon state, and each of them is passed through
  * CreateDestinationShortcutButton. That method takes the button name from a type prefix plus the
  * display value and the image from the icon type, then hands both to ButtonFactory.
  */
@@ -26,7 +27,8 @@
     private DestinationShortcutButtonUtil() { }
 
     /// <summary>
-    /// Defines button names for default destination shortcuts.
+    /// Names the default destination shortcuts. Pass these to GetDefaultDestinationShortcuts to choose
+    /// which default buttons to get and in what order.
     /// </summary>
     public enum DefaultShortcutNames {
       LogOn,
@@ -54,17 +56,43 @@
     public static readonly string SendToMeShortcutPrefix = "M-";
     public static readonly string KdeInboxShortcutPrefix = "S-";
 
+    /// <summary>
+    /// The defaults, in the order used when the caller requests no particular shortcuts.
+    /// </summary>
+    private static readonly DefaultShortcutNames[] DefaultShortcutOrder = {
+      DefaultShortcutNames.LogOn,
+      DefaultShortcutNames.SendToMe,
+      DefaultShortcutNames.KFSInbox,
+      DefaultShortcutNames.Coversheet
+    };
+
     #region Static Methods
     public List<Button> GetDefaultDestinationShortcuts(Profile profile, bool isLoggedOn) {
-      return InitializeDefaultShortcuts(profile, isLoggedOn);
-    }
-    
-    private List<Button> InitializeDefaultShortcuts(Profile profile, bool isLoggedOn) {
+      return GetDefaultDestinationShortcuts(profile, isLoggedOn, DefaultShortcutOrder);
+    }
+
+    /// <summary>
+    /// Returns only the requested default buttons, in the order requested. The profile's flags and
+    /// the logon state still apply, so a requested button can be left out. A repeated name counts
+    /// once, at its first position.
+    /// </summary>
+    public List<Button> GetDefaultDestinationShortcuts(Profile profile, bool isLoggedOn, IEnumerable<DefaultShortcutNames> requested) {
       List<Button> buttons = new List<Button>();
-
-      //
-      // Log On Shortcut Button
-      //
+      List<DefaultShortcutNames> handled = new List<DefaultShortcutNames>();
+
+      foreach (DefaultShortcutNames name in requested) {
+        if (!handled.Contains(name) && IsDefaultShortcutAvailable(name, profile, isLoggedOn)) {
+          handled.Add(name);
+          buttons.Add(name == DefaultShortcutNames.LogOn
+            ? CreateLogonShortcutButton()
+            : CreateDestinationShortcutButton(CreateDefaultShortcut(name)));
+        }
+      }
+
+      return buttons;
+    }
+
+    private static Button CreateLogonShortcutButton() {
       string buttonName = LogonShortcutButtonName;
       // The logon button is made directly through ButtonFactory with a null shortcut, so it gets
       // this fixed name and image instead of the prefix and icon-type lookup used for the other
@@ -73,45 +101,56 @@
       string buttonText = PelvitiaClientUIText.screen_home_label_destination_logon;
       Shortcut shortcut = null;
 
-      Button button = ButtonFactory.Instance.CreateDestinationShortcutButton(buttonName, buttonImage, buttonText, shortcut);
-      buttons.Add(button);
-
-      //
-      // SendToMe Shortcut
-      //
-      bool hasSendToMe = profile == null || profile.HasSendToMe;
-      bool hasSendToInbox = profile == null || profile.HasSendToInbox;
-      bool hasCoversheet = profile == null || profile.HasCoversheet;
-
-       //'Send to Me' shortcut.
-      if (isLoggedOn) {
-        if (hasSendToMe) {
+      return ButtonFactory.Instance.CreateDestinationShortcutButton(buttonName, buttonImage, buttonText, shortcut);
+    }
+
+    /// <summary>
+    /// A null profile counts as having every flag set. Send-to-me also needs a logged-on user.
+    /// </summary>
+    private static bool IsDefaultShortcutAvailable(DefaultShortcutNames name, Profile profile, bool isLoggedOn) {
+      switch (name) {
+        case DefaultShortcutNames.LogOn:
+          return true;
+        case DefaultShortcutNames.SendToMe:
+          return isLoggedOn && (profile == null || profile.HasSendToMe);
+        case DefaultShortcutNames.KFSInbox:
+          return profile == null || profile.HasSendToInbox;
+        case DefaultShortcutNames.Coversheet:
+          return profile == null || profile.HasCoversheet;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the shortcut behind a default button. LogOn has none and gives null.
+    /// </summary>
+    private static Shortcut CreateDefaultShortcut(DefaultShortcutNames name) {
+      string buttonText;
+      Shortcut shortcut = null;
+
+      switch (name) {
+        //'Send to Me' shortcut.
+        case DefaultShortcutNames.SendToMe:
           buttonText = PelvitiaClientUIText.screen_home_label_destination_sendtome;
           shortcut = new SendToMeShortcut(buttonText, buttonText);
           shortcut.Id = KdeInboxShortcutButtonId;
-          button = CreateDestinationShortcutButton(shortcut);
-          buttons.Add(button);
-        }
-      }
-
-      //'Send to Galtarix Output Manager Smart Status Inbox' shortcut
-      if (hasSendToInbox) {
-        buttonText = PelvitiaClientUIText.screen_home_label_destination_sendtoinbox;
-        shortcut = new SendToInboxShortcut(buttonText, buttonText);
-        shortcut.Id = KdeInboxShortcutButtonId;
-        button = CreateDestinationShortcutButton(shortcut);
-        buttons.Add(button);
-      }
-      // Coversheet shortcut
-      if (hasCoversheet) {
-        buttonText = PelvitiaClientUIText.screen_home_label_destination_coversheet;
-        shortcut = new CoversheetShortcut(buttonText, buttonText);
-        shortcut.Id = CoversheetShortcutButtonId;
-        button = CreateDestinationShortcutButton(shortcut);
-        buttons.Add(button);
-      }
-
-      return buttons;
+          break;
+        //'Send to Inbox' shortcut
+        case DefaultShortcutNames.KFSInbox:
+          buttonText = PelvitiaClientUIText.screen_home_label_destination_sendtoinbox;
+          shortcut = new SendToInboxShortcut(buttonText, buttonText);
+          shortcut.Id = KdeInboxShortcutButtonId;
+          break;
+        // Coversheet shortcut
+        case DefaultShortcutNames.Coversheet:
+          buttonText = PelvitiaClientUIText.screen_home_label_destination_coversheet;
+          shortcut = new CoversheetShortcut(buttonText, buttonText);
+          shortcut.Id = CoversheetShortcutButtonId;
+          break;
+      }
+
+      return shortcut;
     }
     #endregion
 
